A worktime plan's rule set carries its begin and end dates but cannot say when it applies. Every caller has to compare the two nullable dates itself, and a missing end or a time of day on the last day easily gives the wrong answer. Let the rule set tell whether it is in force on a given day, for the whole of a period or for some part of it, and whether its window holds any day at all. Both boundary days count, a missing date means no limit on that side, and reversed dates or periods match nothing. Stored values stay as assigned.

The class describes itself as the rules valid from PRBegin to PREnd, yet the validity is only two nullable dates with plain accessors. The comments say openly that neither end has to be set and that an end earlier than the begin is accepted as is. So the object holds a window and leaves its meaning to whoever reads it.

That matters because the obvious comparison is subtly wrong. In C#, comparing a nullable date with a plain one using >= gives false when the nullable is empty. A reader who writes PREnd >= day therefore treats a plan without an end as already over, when the natural reading is that it runs on. I know that WpWorktimeInfoManager has a test of just this shape, planSettingRow.PREnd >= act_day. Whether that row is this class or a similar one still has to be checked, but it shows the kind of comparison the program writes by hand.

Time of day is the second trap. Take a window from 1 March 2013 to 31 March 2013, both at midnight, and ask about 31 March at 14:00. The bare comparison of PREnd with that moment is false, so the last day drops out. With IsValidOn both sides are reduced to their date, 31 March is compared with 31 March, and the answer is true. A begin stored with an hour in it is handled the same way, so the first day is not lost to an early-morning question.

I could normalise in the setters instead: cut off the time, refuse a reversed pair, or fill a missing end with a far-off date. That would break what the class promises, which is that values are kept as assigned, and a filling routine that sets the end before the begin could suddenly fail. Anyone reading PRBegin or PREnd back would also see something other than what was put in. Interpreting the dates at question time leaves the storage alone and puts the rules for reading them in one place.

The questions I want answered are whether the rules hold on one day, throughout a period, and in at least part of a period. The last two differ when a plan begins in mid-month. With a begin of 15 March 2013 and no end, asking about 1 to 31 March gives false from IsValidForWholePeriod, because the window has not started on the first, and true from IsValidInPeriod, because it has started by the thirty-first. Today the object offers neither answer, and the caller would have to work out both with the null cases included.

All of them rest on two small private tests: StartsBy says whether the window has begun by a day, and LastsUntil says whether it still runs on that day. Each returns true when its end is missing, so the rule that an absent date is no limit is written once per end. I keep these private because a half-window answer is easy to misuse on its own.

The reversed window needs care. For a single day it looks after itself: no day can be both on or after 20 March and on or before 10 March. For the partial-period question it does not. With a begin of 20 March, an end of 10 March and a period of 1 to 31 March, the window has begun by the thirty-first and its end is not before the first, so the usual overlap test would say true although no day belongs to it. That is why IsValidInPeriod also asks HasValidDays, which is false for those dates.

I make HasValidDays public rather than burying it. The setters take a reversed pair without complaint, so a caller that wants to notice such a plan needs a way to ask, and the check has to exist anyway. It is false only when both ends are set and the end falls on an earlier day. A begin and an end on the same day give a window of one day, even if the end carries an earlier hour than the begin.

A period can be reversed too. I return false from both period methods when the period's start falls after its end, comparing dates only. Throwing would be possible, but the class reports nothing by exception today, and an empty period containing no valid day is a consistent answer. A period whose start and end are the same day then gives the same result as IsValidOn from either method.

One consequence deserves a plain statement: a freshly created object with no dates assigned is valid on every day. That follows from reading a missing date as no limit, and it differs from the flags, where an unassigned value reads as not applying. I put it in the class comment so nobody is surprised by it. Whether the data source ever leaves a date empty to mean something else still has to be checked before an existing comparison is moved over.

Nothing that callers use now changes. PRBegin and PREnd keep their types and their accessors, and the new members only read the backing fields. I name the new members without the PR prefix, since that marks the stored rule values and what derives from the flags, while these answer questions about the window. The comments on the dates have to gain the reading of a missing or reversed end, because they currently describe only storage.

A test should pin down the boundary days with and without a time of day, the day before the begin and the day after the end, each end missing alone, and both missing. It should also fix the mid-month plan for both period questions, the reversed window inside a wider period, and a reversed period. Finally, it should assign a reversed pair with hours in it and read both dates back unchanged, so that the interpretation never creeps into the setters.

@@ -3,7 +3,9 @@
  * daily and weekly hours, and yes/no flags for work patterns and protected employee groups. Each
  * stored property is a get/set pair over its own backing field with no checks, so values are kept
  * exactly as assigned. Three read-only properties derive the protected-group tests from those
- * flags, so they follow the flags whenever the flags are set.
+ * flags, so they follow the flags whenever the flags are set. The validity window can also be asked
+ * whether it covers a day or a period; those answers are worked out from the two dates on each call
+ * and never alter them.
  */
 using System;
 using VTPortal.Enums;
@@ -13,13 +15,16 @@
     /// <summary>
     /// Rules of a worktime plan (munkarend) valid from PRBegin to PREnd, read from the plan's rule group
     /// (WpRuleControlManager.FillWorktimPlanRule).
+    /// The window is counted in whole days, both boundary days included. A missing date is no limit on
+    /// that side, so an object with neither date assigned is valid on every day.
     /// </summary>
     public class WorktimePlanRuleProperties
     {
         #region Privates
         /// <summary>
         /// Both ends are nullable, and nothing here requires either to be set or checks that
-        /// PRBegin lies before PREnd.
+        /// PRBegin lies before PREnd when they are assigned. HasValidDays tells afterwards whether the
+        /// pair makes sense.
         /// </summary>
         private DateTime? m_PRBegin;
         private DateTime? m_PREnd;
@@ -59,7 +64,9 @@
 
         #region Public properties
         /// <summary>
-        /// The setters store without validation; an end earlier than the begin is accepted as is.
+        /// First day of validity; null means no limit at the start.
+        /// The setters store without validation; an end earlier than the begin is accepted as is, and
+        /// such a window is then valid on no day.
         /// </summary>
         public DateTime? PRBegin
         {
@@ -67,6 +74,9 @@
             set { m_PRBegin = value; }
         }
 
+        /// <summary>
+        /// Last day of validity, itself included; null means no limit at the end.
+        /// </summary>
         public DateTime? PREnd
         {
             get { return m_PREnd; }
@@ -242,5 +252,57 @@
             get { return m_PRSingleParent; }
         }
         #endregion
+
+        #region Validity window
+        /// <summary>
+        /// False only when both ends are set and PREnd falls on an earlier day than PRBegin.
+        /// </summary>
+        public bool HasValidDays
+        {
+            get { return !m_PRBegin.HasValue || LastsUntil(m_PRBegin.Value); }
+        }
+
+        /// <summary>
+        /// True if the rules are in force on the given day; its time of day does not matter.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return StartsBy(day) && LastsUntil(day);
+        }
+
+        /// <summary>
+        /// True if the rules are in force on every day from periodStart to periodEnd, both included.
+        /// A period that ends before it starts gives false.
+        /// </summary>
+        public bool IsValidForWholePeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return periodStart.Date <= periodEnd.Date
+                && StartsBy(periodStart)
+                && LastsUntil(periodEnd);
+        }
+
+        /// <summary>
+        /// True if the rules are in force on at least one day from periodStart to periodEnd, both
+        /// included. A period that ends before it starts gives false.
+        /// </summary>
+        public bool IsValidInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // Without HasValidDays a reversed window lying inside the period would pass the other tests.
+            return periodStart.Date <= periodEnd.Date
+                && HasValidDays
+                && StartsBy(periodEnd)
+                && LastsUntil(periodStart);
+        }
+
+        private bool StartsBy(DateTime day)
+        {
+            return !m_PRBegin.HasValue || m_PRBegin.Value.Date <= day.Date;
+        }
+
+        private bool LastsUntil(DateTime day)
+        {
+            return !m_PREnd.HasValue || m_PREnd.Value.Date >= day.Date;
+        }
+        #endregion
     }
 }
